A challenge mission row reports progress only as a count against a goal, so players must read and compare two numbers to see how close they are. Let a row optionally show a fill gauge next to that text. It should follow the same progress, be full once the goal is met, and be hidden whenever the progress text is hidden. Rows without a gauge must look as they do today.

Right now update_MissionState switches missionProcessText on or off from m_pData.table.uiShow, and when it is on, formats m_pData.Count against m_pData.table.GlCount, with the first number held at the goal. That text is the only sign of partial progress; the line after it only turns completeObj on for MissionSta.Complete. A mission at 3 of 10 and one at 9 of 10 therefore differ by a single digit on the row, although both numbers needed for a visual fill are already at hand.

The row already takes its button and sprites from tk2d, so I use that library's own tk2dUIProgressBar as a public field and hand it a value between 0 and 1. Scaling a plain Transform would also work, but it would stretch sliced art and rebuild something the library provides. Replacing the text with a percentage would lose the exact count, so the text stays and the gauge sits beside it. The field has to be optional: the challenge event screen loads this row as a prefab through Resources.Load, and the existing prefab has nothing assigned there.

I gather the text and the gauge into one private method that update_MissionState calls first, so both take their visibility and numbers from the same place. Visibility has to be set on every update rather than once, because the same object can be given different mission data, and a gauge left over from a mission with uiShow true would be wrong on one with uiShow false. The text keeps its format string and its cap at the goal unchanged.

With Count 3 and GlCount 10, the text receives 3 and 10 today and still will, while the gauge gets 0.3. With Count 12 and GlCount 10, the text receives 10 and 10 both before and after, and the gauge gets exactly 1 instead of 1.2. The cast to float matters in the first case, since whole-number division would leave the bar empty until the goal. A goal of 0 with a count of 0 shows 0 and 0 in the text; dividing would give no usable number, so I test whether the count has reached the goal before dividing, and such a mission reads as full, which fits having nothing left to do.

A test should pin down those three pairs, plus a row whose uiShow goes from true to false and back, checking that the gauge object follows the text each time. It should also run the update with no gauge assigned and confirm that the text is the same as now. The prefab still needs a gauge placed and assigned before players see anything new, and its position against the text has to be checked in the scene.

@@ -8,6 +8,8 @@
 	public TextMesh dayLabel;							//임무날짜
 	public TextLabel missionLabel;							//임무 내요
 	public TextMesh missionProcessText;				//임무 처리 과정 텍스트
+	// Optional. When it is left empty in the inspector, the row shows the progress text only.
+	public tk2dUIProgressBar missionProgressBar;	//임무 진행도 게이지
 	public tk2dUIItem btn_command;						//임무 처리 버튼
 	public tk2dSprite btn_sprite;
 	public tk2dSlicedSprite btn_backSprite;		//임무 처리 버튼 배경
@@ -46,14 +48,31 @@
 		update_MissionState();																	//임무 처리버튼 상태 업데이트
 	}
 
+	//임무 진행도 텍스트와 게이지 업데이트
+	private void update_MissionProgress()
+	{
+		bool isShow = m_pData.table.uiShow;
+		bool hasBar = missionProgressBar != null;
+
+		// Rows are reused, so the visibility is set on every update.
+		missionProcessText.gameObject.SetActive(isShow);
+		if(hasBar) {missionProgressBar.gameObject.SetActive(isShow);}
+
+		if(isShow){
+			// Progress is capped at the goal, so the display never goes past GlCount/GlCount.
+			missionProcessText.text = string.Format( TextData.StatInfoText[11] , m_pData.Count > m_pData.table.GlCount ? m_pData.table.GlCount : m_pData.Count, m_pData.table.GlCount);
+
+			if(hasBar){
+				// A reached goal is always a full bar. This also avoids dividing by a goal of 0.
+				bool isGoal = m_pData.Count >= m_pData.table.GlCount;
+				missionProgressBar.Value = isGoal ? 1f : (float)m_pData.Count / m_pData.table.GlCount;
+			}
+		}
+	}
+
 	private void update_MissionState()
 	{
-		missionProcessText.gameObject.SetActive(m_pData.table.uiShow);
-
-		if(m_pData.table.uiShow){
-			// Progress is capped at the goal, so the display never goes past GlCount/GlCount.
-			missionProcessText.text = string.Format( TextData.StatInfoText[11] , m_pData.Count > m_pData.table.GlCount ? m_pData.table.GlCount : m_pData.Count, m_pData.table.GlCount);
-		}
+		update_MissionProgress();																//임무 진행도 표시 업데이트
 		
 		completeObj.SetActive(m_pData.sta == MissionSta.Complete);							//임무 Complete 일 경우 오브젝트 On
 
